A ListSerializable can hold items whose classes derive from its element type, and writing keeps each item's real type. Reading them back only works when the item's class lives in the same assembly as the list or in the core library. An item defined in any other assembly is treated as the element type, so reading fails with an error that does not point at the cause. Lists should also read back items whose classes come from other assemblies that are already loaded. The XML must stay as it is, and lists that read correctly today must give the same result.

ListSerializable promises that a list typed by an interface or base class can hold subclasses. Writing keeps that promise, because each item goes out under its runtime type. Reading has to get from element names back to a Type, and that is where the promise gets narrower than the description suggests.

The present lookup is a single call, Type.GetType on the namespace element's name, a dot and the type element's name. With a name that carries no assembly, that method searches only the calling assembly, which is the one that holds ListSerializable, and the core library. Anything else comes back as null, and the code then silently substitutes typeof(TValue). Nothing tells the reader that the item's class merely lives somewhere else.

Take a list of IKbase, which is how the catalogue classes use this type, and an item element naming Plugin.Probe, where Probe implements IKbase in a separate assembly. Today Type.GetType("Plugin.Probe") gives null, t becomes IKbase, and building an XmlSerializer for an interface throws. With the new lookup the same name is tried in the assembly of IKbase, then in the other loaded assemblies, where Probe is found. The serializer is then built for Probe with the root name "Probe", which matches the element the reader stands on.

With a concrete element type the failure looks different but has the same root. For a list of Joint and an element named Plugin.SpecialJoint, the fallback gives a serializer whose root is expected to be "Joint", while the reader is on "SpecialJoint", so Deserialize rejects the element. After the change t is SpecialJoint and the names agree.

The obvious alternative is to write the assembly-qualified name into the XML. I rule it out because it changes the stored format, would not help with documents that already exist, and ties them to assembly names. Another is letting the caller hand over a resolver on the list. That is awkward here: when a list is a member of a larger object, the serializer normally creates the list itself, so the caller has no instance to configure before ReadXml runs. Searching by name needs nothing from callers and works with the documents as they are.

Order matters for keeping existing results. Type.GetType stays first, and whatever it finds is returned untouched, so every item that resolves today resolves to the same type. The call moves into a private method of the same class, so the calling assembly does not change either. Next comes the assembly that defines TValue, since subclasses are most likely to sit beside their base. Only after that do I walk AppDomain.CurrentDomain.GetAssemblies().

The wider the search, the greater the chance of an unrelated class with the same full name. So the two new steps accept a type only if it can be assigned to TValue and is not abstract, which also excludes interfaces. If two loaded assemblies each offer a fitting class and TValue's own assembly offers none, picking the first would make the result depend on load order. I prefer to treat that as unresolved and give TValue, exactly what such a name leads to now. The class comment has to say so, because it is a rule that nobody would guess.

The fallback itself stays for a good reason. A name that matches nothing but equals TValue's own name under a different namespace can be read as TValue today, and such documents keep working while no other fitting class is loaded. There is one visible shift: if a loaded assembly really has a fitting class under that full name, the item now comes back as that class rather than as TValue. That is the intent of the change, since it is the type the document names.

Two limits remain. The search covers assemblies that are already loaded and does not load any, so a plug-in must be loaded before its items are read. And an item that still cannot be resolved fails the way it does now; I leave those exceptions alone. On cost, the walk only happens when both earlier steps miss, and each step in it is one lookup by name, which I expect to be small next to building an XmlSerializer per item.

Tests need a second assembly with a class that derives from a base in the first. A round trip through a list typed by the base, and another typed by an interface, should return items of the derived class with their fields intact. A list whose item classes all sit beside ListSerializable should read as before. Further cases should pin down that a class with the right full name but no relation to TValue is ignored, and that two fitting classes in two assemblies lead to TValue. The written XML should be compared with a fixed sample, to show that the format has not moved.

@@ -3,13 +3,15 @@
  * payload and overrides getResponseStringT, which receives the already formatted tag and appends "
  * # " and the payload text. ListSerializable writes each item inside an "item" element using the
  * item's runtime type. When reading, it resolves an item's type from element names, so a list
- * typed by an interface or base class can hold subclasses.
+ * typed by an interface or base class can hold subclasses, also when they are defined in another
+ * assembly that is already loaded.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace Vallerix.Cmm.Server.Interface
 {
@@ -125,6 +127,9 @@
     /// <summary>
     /// WriteXml emits only the item elements. ReadXml consumes the wrapper element's own start and
     /// end tags, as the IXmlSerializable contract requires.
+    /// The type of an item is looked up by its full name in this assembly and the core library, then
+    /// in the assembly that defines TValue, then in all loaded assemblies. An item is read as TValue
+    /// when no fitting type is found, or when several loaded assemblies offer one.
     /// </summary>
     public class ListSerializable<TValue> : List<TValue>, IXmlSerializable
     {
@@ -154,9 +159,7 @@
                 string item_type = reader.Name;
 
                 // Deserialize item
-                Type t = Type.GetType(item_namespace + "." + item_type);
-                if (t == null)
-                    t = typeof(TValue);
+                Type t = resolveItemType(item_namespace + "." + item_type);
                 XmlSerializer item_serializer = new XmlSerializer(t, new XmlRootAttribute() { ElementName = t.Name });
                 TValue item = (TValue)item_serializer.Deserialize(reader);
 
@@ -192,5 +195,48 @@
         }
 
         #endregion
+
+        #region Item type lookup
+
+        /// <summary>
+        /// Finds the type of an item from its full name. Type.GetType covers only this assembly and
+        /// the core library, so the other places are searched when it finds nothing.
+        /// </summary>
+        private static Type resolveItemType(string fullName)
+        {
+            Type t = Type.GetType(fullName);
+            if (t != null)
+                return t;
+
+            // Subclasses are most likely defined next to their base
+            t = findItemType(typeof(TValue).Assembly, fullName);
+            if (t != null)
+                return t;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = findItemType(assembly, fullName);
+                if (candidate == null)
+                    continue;
+                if (t != null)
+                    return typeof(TValue); // ambiguous, the result must not depend on the load order
+                t = candidate;
+            }
+            return t ?? typeof(TValue);
+        }
+
+        /// <summary>
+        /// Returns the named type of the given assembly, or null if it is missing, abstract or
+        /// cannot be stored in this list.
+        /// </summary>
+        private static Type findItemType(Assembly assembly, string fullName)
+        {
+            Type t = assembly.GetType(fullName);
+            if (t == null || t.IsAbstract || !typeof(TValue).IsAssignableFrom(t))
+                return null;
+            return t;
+        }
+
+        #endregion
     }
 };
